BooleanDynamicSettingInfo describes settings that are always booleans, yet code that uses it has to work with untyped signatures. Declaring a setting through flat parameters means passing typeof(bool) every time. Creating one means casting the info to an interface, supplying object accessors with hand-written casts, and getting back a general setting type.

Make it possible to declare a boolean setting without stating its data type, and to create one directly from the info with bool accessors, a value router or an existing dynamic setting, receiving a BooleanDynamicSetting. Existing declarations and interface calls must keep working exactly as they do now.

The class is named for booleans, but its signatures do not take advantage of that. All creation goes through explicit interface implementations, so someone holding a BooleanDynamicSettingInfo cannot call any of them without first casting to IDynamicSettingInfo or IDeviceSettingInfo. The return types are DynamicSetting or DeviceSetting, even though every body constructs a BooleanDynamicSetting. The accessors are Func<object> and Action<object>, so each caller writes its own unboxing for a value whose type is already settled.

Declaration has the same flaw. The program's setting definitions use the flat constructor with typeof(bool) as the second argument, for example for DynamicSetting.PushModeEnabled with the name key "A_PushEnabled_255". That argument repeats what the class name says, and nothing in the signature stops someone from passing a different type by mistake.

For declaration I want a second flat constructor that leaves the type out and chains to the existing one with typeof(bool). It has the same optional linked infos, category and tags, so the packing into KnownInfo stays in one place. Changing the existing constructor to make the type optional is not workable, because the type sits before the required name and tooltip keys. Removing it would break every current declaration that passes it.

Overload resolution needs care, since both constructors end in optional parameters and a params array. The second argument decides: the present form needs a System.Type there and the new one needs a string. A call with the key, typeof(bool), "A_PushEnabled_255" and "A_PushEnabledTooltip_255" therefore still binds where it does today. The same call without typeof(bool) does not compile now; with the new constructor it compiles and hands the identical values on, with typeof(bool) filled in. The chained call itself passes typeof(bool), so it cannot loop back into itself.

For creation I add three public overloads under one name, CreateBooleanSetting, all returning BooleanDynamicSetting. Two of them take the value router and the existing dynamic setting, and the matching interface members forward to them, so each of those constructions is written once. The accessor overload cannot serve as the target for the object-based interface member, because its delegates are of another type. That member and the device-setting member stay as they are, and the latter still passes true for notifications.

The accessor overload adapts Func<bool> and Action<bool> to the object delegates that the setting's constructor already receives. I assign the adapters to explicitly typed locals instead of passing lambdas inline, so the constructor call has the same argument types as the present one. Take a backing field that holds false. Today the caller supplies a getter that boxes false and a setter that casts by hand; with the new overload the getter returns a plain false, the adapter boxes it, and when the setting writes a boxed true the setter receives true.

Two edge cases remain. If something other than a bool reaches the adapter, the unboxing cast throws, just as a caller's own cast would; BooleanDynamicSetting probably only ever writes bools, but that still has to be checked. Also, a null setter would be wrapped in a delegate that fails when the setting is written, so the comment says both accessors are required. Whether the object-based path gives null a meaning of its own is not something I want to assume, and anyone relying on that can keep using the interface. The notification flag stays a required argument, as on the interface member, so nobody picks up a default unknowingly.

I considered giving BooleanSettingInfo matching members, but its conversion makes a new info each time, so settings created through the struct would each be tied to a different info object. Converting once and creating from the resulting class instance is clearer. Two comments do need attention: the flat constructor's summary speaks of "the other constructor", which becomes ambiguous with three of them, and the opening comment should mention the typed route.

Tests should pin down that a declaration without a type carries typeof(bool) and otherwise the same keys, category and tags as the long form. They should also check that a setting made from bool accessors reads false and true correctly, that a write reaches the setter as a bool, and that the router and dynamic-setting interface calls still return a BooleanDynamicSetting tied to the same info.

@@ -1,8 +1,9 @@
 /*
  * BooleanSettingInfo carries a KnownInfo and converts implicitly to BooleanDynamicSettingInfo, so
  * the struct can stand wherever the class is expected. The class either takes that KnownInfo
- * directly or packs its flat parameters into one. Its creation methods build BooleanDynamicSetting
- * objects tied to this info.
+ * directly or packs its flat parameters into one, with the data type either given or fixed to bool.
+ * Its creation methods build BooleanDynamicSetting objects tied to this info. The public ones return
+ * that type and can work on bool accessors; the interface ones return the general setting types.
  */
 using System;
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The optional linked infos default to null and the category to its default value; all of them
-    /// go into the KnownInfo handed to the other constructor.
+    /// go into the KnownInfo handed to the constructor that takes one.
     /// </summary>
     public BooleanDynamicSettingInfo(
         DynamicSettingInfo.Key uniqueKey,
@@ -57,18 +58,55 @@
     {
     }
 
+    /// <summary>
+    /// Fixes the data type to bool. Everything else goes unchanged to the constructor that also
+    /// takes the data type, with the same defaults.
+    /// </summary>
+    public BooleanDynamicSettingInfo(
+        DynamicSettingInfo.Key uniqueKey,
+        string localizedNameKey,
+        string localizedTooltipKey,
+        LinkedIsEnabled? isEnabledInfo = null,
+        LinkedIsInert? isInertInfo = null,
+        Enums.SettingCategory category = default,
+        params string[] tags)
+        : this(uniqueKey, typeof(bool), localizedNameKey, localizedTooltipKey, isEnabledInfo, isInertInfo, category, tags)
+    {
+    }
+
     public BooleanDynamicSettingInfo(KnownInfo known) : base(known)
     {
     }
 
     DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(Func<object> getter, Action<object> setter, bool shouldNotifyPropertyChanged) => new BooleanDynamicSetting(this, getter, setter, shouldNotifyPropertyChanged);
 
-    DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(DeviceSetting.IValueRouter valueRouter) => new BooleanDynamicSetting(this, valueRouter);
+    DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(DeviceSetting.IValueRouter valueRouter) => CreateBooleanSetting(valueRouter);
 
-    DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting) => new BooleanDynamicSetting(this, dynamicSetting);
+    DynamicSetting IDynamicSettingInfo.CreateDynamicSetting(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting) => CreateBooleanSetting(dynamicSetting);
 
     /// <summary>
     /// The device-setting path always switches property-changed notifications on.
     /// </summary>
     DeviceSetting IDeviceSettingInfo.CreateDeviceSetting(Func<object> getter, Action<object> setter) => new BooleanDynamicSetting(this, getter, setter, true);
+
+    /// <summary>
+    /// Creates a setting over bool accessors, so callers need no boxing or casts of their own.
+    /// Both accessors are required.
+    /// </summary>
+    public BooleanDynamicSetting CreateBooleanSetting(Func<bool> getter, Action<bool> setter, bool shouldNotifyPropertyChanged)
+    {
+        Func<object> boxedGetter = () => getter();
+        Action<object> boxedSetter = value => setter((bool)value);
+        return new BooleanDynamicSetting(this, boxedGetter, boxedSetter, shouldNotifyPropertyChanged);
+    }
+
+    /// <summary>
+    /// Creates a setting whose value goes through the given router.
+    /// </summary>
+    public BooleanDynamicSetting CreateBooleanSetting(DeviceSetting.IValueRouter valueRouter) => new BooleanDynamicSetting(this, valueRouter);
+
+    /// <summary>
+    /// Creates a setting on top of an existing dynamic setting.
+    /// </summary>
+    public BooleanDynamicSetting CreateBooleanSetting(EZMetrology.EZAnything.Data.DynamicSettings.DynamicSetting dynamicSetting) => new BooleanDynamicSetting(this, dynamicSetting);
 }
